The storage balance check used by the routing tests only compares the final pool level against the summed inflow minus outflow. That sum telescopes, and the test hydrographs start and end dry. So a routing that pairs each level with the inflow of the neighbouring hour would still close and pass. The check also silently assumes the three series have equal length and that the pool starts empty. The tests should verify the balance step by step and pin that each computed row belongs to its own hour. The posted-hydrograph forecast path should be held to the same balance.

The helper StorageBalanceCloses takes the inflow and outflow series and only the last level. It sums the trapezoidal volume of each step, (I_{k−1} + I_k − O_{k−1} − O_k)/2 · 3600, over the whole series and compares that total with the storage gained, 100·(zEnd − 100)·10⁴, to within 1000 m³. That is a global closure. Any error that moves water from one step to another cancels out in the sum.

The clearest case is an inflow paired one hour off. The scheme's inflow is 0, 100, 300, 500, 300, 150, 50 and then zeros, so In[0] and In[11] are both zero. The sum of step means is then 1400 m³/s·h whether the routing uses (I_{k−1}+I_k)/2 or (I_k+I_{k+1})/2. A routing shifted that way reaches the same end level and the same outflow volume, and the present check accepts it. The Cal test pins the first step through p[1], and the ForecastCal test pins the level of g[1], but the FloodForecast Cal test does not. ForecastCal checks only rows 0 and 1 and runs no balance at all, and FloodForecast Cal has only the global closure. The helper also indexes o with i's bounds without checking lengths, and it relies on V = 100·(Z − 100) starting from an empty pool without checking the first level.

I want the helper to take the whole level series and check every step on its own. The storage change 100·(z[k] − z[k−1])·10⁴ must match that step's trapezoidal volume. For row 1 of the scheme, the left side is 100·0.165·10⁴ = 165000 m³. The right side is (0 + 100 − 0 − 8.257)/2·3600 ≈ 165137 m³, which passes. A routing paired one hour late would keep the level at 100 for that row. Its storage change is 0 against 180000 m³ of net inflow, so it fails at once, while the current helper passes it.

The per-step tolerance cannot simply be the global 1000 m³. Levels are kept to 1 mm, so each of the two levels in a difference can be off by half a millimetre, which is up to 1000 m³ on a 1 km² pool. Outflows rounded to three decimals add under 2 m³ per step. I use 1100 m³ per step. I keep the existing global closure unchanged at 1000 m³, since only one rounded level enters it, so no check gets looser. The helper also asserts that all three series have the same length and that the first level is 100 to within a millimetre. Those are the assumptions its storage formula rests on.

Passing levels instead of one end level means every call changes. The Cal test passes the WaterLevel column of FrProcessList, and the FloodForecast test passes WaterLevelCal. I considered a separate per-step helper beside the old one. But then the Cal and FloodForecast tests could keep calling the weak one, and the weak one has no caller that needs it. Replacing it keeps one definition of the pool balance.

The ForecastCal test routes the same hourly inflow through the posted-hydrograph path. That path should obey the same balance, so it gets a StorageBalanceCloses call over its OutflowCal and WaterLevelCal. This probably returns one row per posted point, the same twelve as the inflow. The length assertion in the helper makes that explicit instead of leaving it to an index error.

The balance alone still cannot tell whether rows are labelled with the right time. So I add a fact that routes the scheme with one dry hour prepended. Starting from 100 m with no inflow and no outflow, the first step of the late run must stay at 100 m with zero outflow. Every later row must then equal the original run's row one index earlier, in level, outflow and time plus one hour. The solver is step-local and deterministic, so I compare exactly, as the Cal test already does for p[1]. In that new test I name the lambda parameters so they cannot clash with the locals.

Edge cases are few. The per-step loop starts at k = 1, so a one-row series runs only the length and start checks and the global closure over an empty sum. A first level that is not 100 would make the storage formula meaningless, and that is now reported directly. The Δt of 3600 s remains an assumption of the helper. The forecast test's hourly TimeStep keeps it valid, as it does today.

@@ -37,9 +37,17 @@
     private Task<T> Ff<T>(Func<FloodForecastAppService, Task<T>> call) => app.Run(call);
     private FloodRountingDto Cal(FloodRountingDto dto) => app.Call<FloodRountingAppService, FloodRountingDto>(s => s.Cal(dto).Value);
 
-    // Σ((I1 + I2)/2 − (O1 + O2)/2)·Δt against the storage change (V(Z) − V(Z0))·10⁴, Δt = 1 h; levels kept to 1 mm
-    private static void StorageBalanceCloses(double[] i, double[] o, double zEnd) =>
-        Assert.Equal(100 * (zEnd - 100) * 1e4, Enumerable.Range(1, i.Length - 1).Sum(k => (i[k - 1] + i[k] - o[k - 1] - o[k]) / 2 * 3600), 1000.0);
+    // each step: (V(Z_k) − V(Z_k−1))·10⁴ against ((I_k−1 + I_k)/2 − (O_k−1 + O_k)/2)·Δt, Δt = 1 h, from an empty pool;
+    // the summed balance alone telescopes and cannot see an inflow paired one step off while the hydrograph starts and ends dry.
+    // Levels kept to 1 mm: a step holds within 1 mm of storage plus rounding, the whole run within 1000 m³ as before
+    private static void StorageBalanceCloses(double[] i, double[] o, double[] z)
+    {
+        Assert.Equal((i.Length, i.Length), (o.Length, z.Length));
+        Assert.Equal(100, z[0], 1e-3);
+        for (var k = 1; k < i.Length; k++)
+            Assert.Equal(100 * (z[k] - z[k - 1]) * 1e4, (i[k - 1] + i[k] - o[k - 1] - o[k]) / 2 * 3600, 1100.0);
+        Assert.Equal(100 * (z[^1] - 100) * 1e4, Enumerable.Range(1, i.Length - 1).Sum(k => (i[k - 1] + i[k] - o[k - 1] - o[k]) / 2 * 3600), 1000.0);
+    }
 
     [Fact]
     public async Task Cal_over_http_attenuates_and_delays_the_peak()
@@ -54,7 +62,19 @@
         Assert.True(top.Outflow < 500 && top.Rksj > T0.AddHours(3));
         Assert.Equal((top.Outflow, p.Max(x => x.WaterLevel)), (dto.FrResult.MaxOutflow, dto.FrResult.MaxWaterLevel));
         Assert.Equal(top.Rksj, dto.FrResult.TimeMaxWaterLevel); // level peaks with the outflow
-        StorageBalanceCloses(In, p.Select(x => x.Outflow).ToArray(), p[^1].WaterLevel);
+        StorageBalanceCloses(In, p.Select(x => x.Outflow).ToArray(), p.Select(x => x.WaterLevel).ToArray());
+    }
+
+    [Fact]
+    public void Cal_pairs_each_row_with_its_own_hour()
+    {
+        var late = Scheme(); // one dry hour first: the pool waits at 100, then every row repeats one hour later
+        late.FrHgList = In.Prepend(0).Select((a, h) => new FloodRountingHydrographDto { CalculationID = Guid.Empty, Rksj = T0.AddHours(h), Inflow = a }).ToList();
+        var p = Cal(Scheme()).FrProcessList;
+        var q = Cal(late).FrProcessList;
+        Assert.Equal((In.Length + 1, 100.0, 0.0), (q.Count, q[1].WaterLevel, q[1].Outflow));
+        for (var k = 0; k < p.Count; k++)
+            Assert.Equal((p[k].Rksj.AddHours(1), p[k].WaterLevel, p[k].Outflow), (q[k + 1].Rksj, q[k + 1].WaterLevel, q[k + 1].Outflow));
     }
 
     [Fact]
@@ -65,6 +85,7 @@
         var g = app.Call<FloodRountingAppService, List<StormFloodRountingGraphDto>>(s => s.ForecastCal(dto).Value);
         Assert.Equal((100, 0), (g[0].WaterLevelCal, g[0].OutflowCal));
         Assert.Equal(100.165138, g[1].WaterLevelCal, 1e-5); // as in Cal
+        StorageBalanceCloses(In, g.Select(x => x.OutflowCal).ToArray(), g.Select(x => x.WaterLevelCal).ToArray());
     }
 
     [Fact]
@@ -124,7 +145,7 @@
         Assert.Equal(10, g.Count); // 4 storm steps + 7 Nash ordinates − 1
         Assert.Equal(100, g[0].WaterLevelCal);
         Assert.True(g.Max(x => x.OutflowCal) < g.Max(x => x.InflowCal));
-        StorageBalanceCloses(g.Select(x => x.InflowCal).ToArray(), g.Select(x => x.OutflowCal).ToArray(), g[^1].WaterLevelCal);
+        StorageBalanceCloses(g.Select(x => x.InflowCal).ToArray(), g.Select(x => x.OutflowCal).ToArray(), g.Select(x => x.WaterLevelCal).ToArray());
     }
 
     [Fact]
